Running the intros or outros of several transitionables together is clumsy today. A caller has to execute each one, collect the handles into a list, and then wrap the bundle routine in a handle of its own. This wiring is repeated wherever a group of transitionables transitions as a unit, and it is easy to get subtly wrong, for example by building the list lazily or starting the wrapper on the wrong channel. Callers should be able to get one handle for a whole group of transitionables, or for a set of existing handles, in a single call. Late transitions inside the group should still wait for the Normal ones.

This helper class already does two jobs. It creates handles for intro and outro routines, starting a Normal one at once and leaving a Late one unstarted. Through `TransitionBundleRoutine` it also drives a list of handles as one: it starts the Late members once every Normal member has ended, allows the outer handle to switch once every member allows it, and forwards a skip to all members. What it lacks is anything that produces the outer handle. The routine takes an existing `ITransitionHandle` and a `List<ITransitionHandle>`, so every caller has to build that wrapper. The test code does it by passing `h => ITransitionableUtils.TransitionBundleRoutine(h, all)` into `ExecuteIntro` with `TransitionChannel.Normal`, and the flow state probably does something equivalent. The class summary promises that it "bundles handles into one", but it only supplies the loop, not the bundling.

I want two additions. The first is a public `Bundle` method that takes the coroutine service and a set of handles and returns a started handle running the bundle routine. It goes through the private `Execute`, so the start-on-Normal rule lives in one place. The second is a pair of `ExecuteIntro` and `ExecuteOutro` extension overloads on `IEnumerable<ITransitionable>`. Each executes every member through the existing single-transitionable extension and hands the resulting handles to `Bundle`. Because the members go through the per-item extension, each keeps its own `Channel`. Normal intros start immediately, Late ones are created unstarted, and the bundle routine starts them once the Normal ones have ended. That is the behaviour callers already get today when they wire it up by hand.

I considered putting the grouping into `TransitionBundleRoutine` itself, for example letting it accept transitionables. That would mix "create handles" into a routine that today only observes them, and it would change a signature the flow state calls. Adding `Bundle` beside the routine leaves the routine untouched. Its single-transitionable counterparts stay exactly as they are, and the existing three-argument static `ExecuteIntro`/`ExecuteOutro` overloads cannot clash with the new two-argument extension ones. `Bundle` takes a channel with a default of `TransitionChannel.Normal`. A caller who nests a bundle inside another bundle as a late stage can then create it unstarted and let the outer routine start it.

`Bundle` copies the incoming handles into a fresh `List<ITransitionHandle>`. The routine re-reads that list every frame, so the copy avoids two problems: re-enumerating a lazy sequence on every check, and seeing later mutation of a caller's collection. The collection overloads enumerate the transitionables exactly once, executing each as they go. Normal members are therefore already running before the bundle handle exists, which matches how the hand-built version behaves.

Take a group with one Normal transitionable and one Late transitionable. Today a caller writes a loop to get two handles, puts them in a list and wraps that list in an `ExecuteIntro` call with a lambda. With the overload, one call gives the same shape. The Normal member is started and the Late member is unstarted. The returned bundle is started on the Normal channel. On the first frame after the Normal member reports `IsEnded`, the routine calls `Start` on the Late one. For an empty group, `TrueForAll` over an empty list is true, so the bundle handle is allowed to switch and its routine ends on its first step. That is what an empty hand-built list does today.

Beyond the new members, two comments need updating. The class summary should say that it bundles transitionables as well as handles. The routine's summary should point at `Bundle` as the usual way to run it. No caller changes: the explicit lambda form still compiles and behaves identically.

A test should build a group of transitionables with mixed channels and check that the Normal ones are started at once and the Late one only after the Normal ones end. It should also check that the bundle allows switching only when all members do, and that skipping the bundle skips every member. A second test should pass a lazily built sequence of handles to `Bundle` and confirm it is enumerated only once. It should also confirm that the bundle created with a Late channel is not started until someone starts it.

@@ -4,7 +4,8 @@
 
 namespace Fenralor.Utils {
     /// <summary>
-    /// Creates and starts the transition handles of transitionables, and bundles handles into one.
+    /// Creates and starts the transition handles of transitionables, and bundles handles (or whole groups of
+    /// transitionables) into one.
     /// </summary>
     public static class ITransitionableUtils {
         /// <summary>
@@ -29,6 +30,30 @@
             return ExecuteOutro(coroutineService, transitionable.GetOutroRoutine, transitionable.Channel);
         }
 
+        /// <summary>
+        /// Executes the intros of all transitionables on their own channels and bundles their handles into one
+        /// started <see cref="TransitionChannel.Normal"/> handle.
+        /// </summary>
+        public static ITransitionHandle ExecuteIntro(this IEnumerable<ITransitionable> transitionables, CoroutineService coroutineService) {
+            var transitions = new List<ITransitionHandle>();
+            foreach (var transitionable in transitionables) {
+                transitions.Add(transitionable.ExecuteIntro(coroutineService));
+            }
+            return Bundle(coroutineService, transitions);
+        }
+
+        /// <summary>
+        /// Executes the outros of all transitionables on their own channels and bundles their handles into one
+        /// started <see cref="TransitionChannel.Normal"/> handle.
+        /// </summary>
+        public static ITransitionHandle ExecuteOutro(this IEnumerable<ITransitionable> transitionables, CoroutineService coroutineService) {
+            var transitions = new List<ITransitionHandle>();
+            foreach (var transitionable in transitionables) {
+                transitions.Add(transitionable.ExecuteOutro(coroutineService));
+            }
+            return Bundle(coroutineService, transitions);
+        }
+
         private static ITransitionHandle Execute(CoroutineService coroutineService, Func<ITransitionHandle, IEnumerator> routine, TransitionChannel channel) {
             var handle = new TransitionHandle(coroutineService, routine, channel);
             if (channel == TransitionChannel.Normal) {
@@ -38,9 +63,18 @@
         }
 
         /// <summary>
+        /// Bundles the given handles into one handle running <see cref="TransitionBundleRoutine"/> over a copy of them;
+        /// a <see cref="TransitionChannel.Normal"/> one is started at once.
+        /// </summary>
+        public static ITransitionHandle Bundle(CoroutineService coroutineService, IEnumerable<ITransitionHandle> transitions, TransitionChannel channel = TransitionChannel.Normal) {
+            var list = new List<ITransitionHandle>(transitions);
+            return Execute(coroutineService, handle => TransitionBundleRoutine(handle, list), channel);
+        }
+
+        /// <summary>
         /// Runs until every transition has ended: starts the <see cref="TransitionChannel.Late"/> ones once
         /// the <see cref="TransitionChannel.Normal"/> ones have ended, allows the handle to switch once all
-        /// allow it, and skips them all when the handle is skipped.
+        /// allow it, and skips them all when the handle is skipped. <see cref="Bundle"/> creates a handle running it.
         /// </summary>
         public static IEnumerator TransitionBundleRoutine(ITransitionHandle handle, List<ITransitionHandle> transitions) {
             var skipped = false;
